The language list can only be reordered by dragging or through the per-row Move menu items, and managing it by keyboard is not possible at all. After any Move, Remove or Add the list is rebuilt and the selection is lost. Moving one entry several places therefore means reselecting it each time, and after a removal the Remove button ends up disabled. The list should support reordering and removing entries from the keyboard, and the entry being worked on should stay selected and focused across these operations. A move past either end should simply do nothing.

The panel shows the configured language codes as a ListView. Reordering happens by drag or through two context menu items that call MoveSelected with -1 or +1. Removal goes through the Remove button, and adding goes through the picker window. After a menu move, a removal or an add, ReloadArguments reads the codes back from AppConfig and SetArguments rebuilds the ObservableCollection through RefreshList. Every row becomes a new ArgumentItem, and the ListView gets a new ItemsSource.

This rebuild is the root of the usability problem. Replacing ItemsSource throws away the selection and the item containers, including the one that had keyboard focus. If a user wants to move "fr" from the bottom of ["en","de","fr"] to the top, they pick Move up, and fr lands at index 1 as ["en","fr","de"]. The list then comes back with nothing selected, so they must click fr again before the second Move up. Removal behaves the same way. Removing fr from that list leaves ["en","de"] with no selection, and OnSelectionChanged then probably disables the Remove button, because it requires SelectedIndex >= 0.

There is no keyboard path at all. The constructor only hooks DragEnter, and the only other wiring is the SelectionChanged, Click and menu Click handlers in the Connect methods, ProcessDrop in RefreshList and the picker's Closed in OnEditClick. A user who works from the keyboard can move the selection with the arrow keys but cannot reorder or delete anything.

ReloadArguments also has a small flaw. SetArguments already ends with RefreshList, and ReloadArguments then calls RefreshList again. Each reload therefore builds two collections and two drag-drop managers, and the first pair is torn down straight away. This is harmless but wasteful. Since I am changing ReloadArguments to restore a selection, I will drop the second call, because the extra rebuild would destroy the selection I just set.

MoveSelected does no bounds check on the target. Calling it with offset -1 while index 0 is selected passes -1 to ObservableCollection.Move, which throws ArgumentOutOfRangeException. The context menu items are probably disabled at the edges through bindings on IsNotFirst and IsNotLast, which would explain why the flags exist. A keyboard shortcut has no such binding, though, so the move logic itself has to refuse an out-of-range target.

I will split the move logic. MoveEntry takes a source and a target index. It returns without doing anything when the collection is missing, when either index is outside the collection, or when both are equal. Otherwise it moves the item, saves the order with SaveArguments and reloads with the target index selected. MoveSelected keeps its signature for the two menu handlers and delegates to MoveEntry. MoveSelectedToEdge moves the selected entry to index 0 or to Count - 1. One nuance changes: a move onto the same index used to save and reload anyway, and now it does nothing. Since nothing changed, nothing is lost.

ReloadArguments takes the index to select and hands it to a new helper, SelectEntry. SelectEntry clamps the index to the last entry and ignores negative indexes or an empty list. It sets SelectedIndex and scrolls the item into view. It then forces a layout pass so the container for that index exists, and focuses that ListViewItem. The focus step is essential for the keyboard feature. The old focused row left the tree with the old collection, so without it the next Ctrl+Up would probably not reach the list at all.

Clamping inside SelectEntry also covers removal. RemoveSelected reloads with the removed index, and the entry that moved into that slot is selected, or the new last entry when the last one was removed. For ["en","de","fr"] with fr at index 2 selected, removal gives ["en","de"], and SelectEntry(2) clamps to 1 and selects de. Today the same action leaves nothing selected. With en at index 0 removed, the new list is ["de","fr"] and de at index 0 is selected.

The removal rule itself does not change. A valid selection and at least two entries are still required, so the list can never be emptied. The body of OnRemoveClick moves into RemoveSelected, which returns whether anything was removed, and OnRemoveClick just calls it. The Delete key uses the same method, so the button and the key cannot disagree. The comment in OnSelectionChanged that refers to the rule "in OnRemoveClick" has to point at RemoveSelected instead.

For the keys, I hook PreviewKeyDown on the list in the constructor, next to DragEnter, and add a using for System.Windows.Input. With exactly the Control modifier, Up and Down move the selected entry by one, and Home and End move it to the top or bottom. These keys are marked handled even at an edge, so the ListView's own Ctrl+arrow focus movement does not also run and leave focus somewhere other than the selected row. Delete with no modifier removes the selected entry, but it is only marked handled when a removal actually happened. Plain arrow keys keep their normal selection behaviour, which is what the user needs to pick the entry to move. I considered Alt combinations, but they arrive as Key.System in WPF and would need SystemKey handling for no gain.

Worked through, ["en","de","fr"] with fr selected and Ctrl+Up pressed gives MoveEntry(2, 1). The stored order becomes ["en","fr","de"], and fr is selected and focused at index 1. A second Ctrl+Up gives ["fr","en","de"] with fr at 0. A third gives MoveEntry(0, -1), which returns without touching anything. Under the current code the equivalent third menu move, if it were enabled, would throw.

Adding gets the same treatment. OnPickerClosed now reads GetSelectedLink once, calls AddLanguage with that code and reloads. It then selects Array.IndexOf of the code in the freshly loaded arguments. The index has to be looked up after the reload, because AddLanguage decides where the code goes and whether it appears at all. If the code is absent, IndexOf gives -1 and SelectEntry leaves the list unselected, as today. The picker field is still cleared either way.

Dragging is left alone. OnOrderChanged deliberately updates the flags in place without rebuilding, so the selection and the containers survive a drop already. SetArguments, which other code uses to fill the panel from AppConfig, keeps its behaviour and selects nothing. GetArguments is unchanged as well.

A test should cover the clamping and edge cases. Ctrl+Up on the first entry and Ctrl+Down on the last must leave the stored languages unchanged and throw nothing. Ctrl+Home and Ctrl+End must put the entry at index 0 and Count - 1 and keep it selected. Delete on a single-entry list must do nothing and leave the key unhandled. Delete on the last of three entries must select the new last entry and keep the Remove button enabled. A test should also confirm that a reload builds one collection rather than two.

@@ -1,10 +1,11 @@
 /*
  * Shows the configured language codes as an ordered list and lets the user reorder, remove and add
- * them. Remove, add and the move menu items write to AppConfig.Instance and then reload from it
- * through ReloadArguments, which rebuilds the list with RefreshList. A drag is only saved, with
- * the position flags updated in place. arguments holds the in-memory copy, and the list's
- * ObservableCollection holds the shown order. Controls and menu-item handlers are wired by the two
- * Connect methods once the markup loads.
+ * them. Remove, add, the move menu items and the keyboard shortcuts (Ctrl+Up/Down/Home/End to move,
+ * Delete to remove) write to AppConfig.Instance and then reload from it through ReloadArguments,
+ * which rebuilds the list with RefreshList and then selects and focuses the entry being worked on.
+ * A drag is only saved, with the position flags updated in place. arguments holds the in-memory
+ * copy, and the list's ObservableCollection holds the shown order. Controls and menu-item handlers
+ * are wired by the two Connect methods once the markup loads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace App.Login
 {
 public sealed class ArgumentsPanel : UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
@@ -37,6 +39,8 @@
         // Forces a Move effect on drag enter so the drag-drop manager's reordering drag is accepted rather
         // than shown as not allowed.
         listView.DragEnter += OnDragEnter;
+        // Preview so the reordering shortcuts run before the list's own Ctrl+arrow focus handling.
+        listView.PreviewKeyDown += OnListKeyDown;
     }
 
     /// <summary>
@@ -58,12 +62,40 @@
 
     /// <summary>
     /// Reads the stored codes back so the display matches what AppConfig holds after an add, remove
-    /// or move.
-    /// </summary>
-    private void ReloadArguments()
-    {
+    /// or move, then selects and focuses the entry at selectIndex, clamped to the last entry; a
+    /// negative index leaves nothing selected.
+    /// </summary>
+    private void ReloadArguments(int selectIndex)
+    {
+        // SetArguments already rebuilds the list, so no second RefreshList is needed; a second
+        // rebuild would also drop the selection set below.
         SetArguments(AppConfig.Instance.GetLanguages());
-        RefreshList();
+        SelectEntry(selectIndex);
+    }
+
+    /// <summary>
+    /// Selects the entry at index, clamped to the last entry, scrolls it into view and gives its row
+    /// keyboard focus. A negative index or an empty list selects nothing.
+    /// </summary>
+    private void SelectEntry(int index)
+    {
+        var items = listView.ItemsSource as ObservableCollection<ArgumentItem>;
+        if (items == null || items.Count == 0 || index < 0)
+        {
+            return;
+        }
+
+        index = Math.Min(index, items.Count - 1);
+        listView.SelectedIndex = index;
+        listView.ScrollIntoView(items[index]);
+        // The rebuilt collection has new row containers, so the previously focused row is gone;
+        // focusing the new one keeps the keyboard shortcuts going to the list.
+        listView.UpdateLayout();
+        var container = listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+        if (container != null)
+        {
+            container.Focus();
+        }
     }
 
     /// <summary>
@@ -123,17 +155,78 @@
     }
 
     /// <summary>
-    /// Moves the selected entry by offset in the shown collection, saves that order, then reloads
-    /// so the flags are recomputed. For example, selected index 2 with offset -1 moves that entry
-    /// to index 1.
+    /// Moves the selected entry by offset in the shown collection. For example, selected index 2
+    /// with offset -1 moves that entry to index 1 and keeps it selected there.
     /// </summary>
     private void MoveSelected(int offset)
     {
-        if (listView.SelectedIndex >= 0)
-        {
-            (listView.ItemsSource as ObservableCollection<ArgumentItem>).Move(listView.SelectedIndex, listView.SelectedIndex + offset);
-            SaveArguments();
-            ReloadArguments();
+        MoveEntry(listView.SelectedIndex, listView.SelectedIndex + offset);
+    }
+
+    /// <summary>
+    /// Moves the selected entry to the top of the list, or to the bottom when toEnd is true.
+    /// </summary>
+    private void MoveSelectedToEdge(bool toEnd)
+    {
+        var items = listView.ItemsSource as ObservableCollection<ArgumentItem>;
+        if (items != null)
+        {
+            MoveEntry(listView.SelectedIndex, toEnd ? items.Count - 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entry at from to to in the shown collection, saves that order, then reloads so
+    /// the flags are recomputed and the moved entry stays selected. Does nothing when either index
+    /// is outside the list or both are equal, so an entry already at an edge stays put.
+    /// </summary>
+    private void MoveEntry(int from, int to)
+    {
+        var items = listView.ItemsSource as ObservableCollection<ArgumentItem>;
+        if (items == null || from < 0 || from >= items.Count || to < 0 || to >= items.Count || from == to)
+        {
+            return;
+        }
+
+        items.Move(from, to);
+        SaveArguments();
+        ReloadArguments(to);
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected entry by one, Ctrl+Home and Ctrl+End move it to the
+    /// top or bottom, and Delete removes it under the same rule as the Remove button. Plain arrow
+    /// keys keep their normal selection behaviour.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Control)
+        {
+            // Handled even at an edge, so the list does not move focus away from the selected row.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelected(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelected(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveSelectedToEdge(false);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveSelectedToEdge(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+        {
+            e.Handled = RemoveSelected();
         }
     }
 
@@ -178,6 +271,15 @@
     }
 
     private void OnRemoveClick(object sender, RoutedEventArgs e)
+    {
+        RemoveSelected();
+    }
+
+    /// <summary>
+    /// Removes the selected entry and selects the one that takes its place, or the new last entry
+    /// when the last one was removed. Returns false when nothing was removed.
+    /// </summary>
+    private bool RemoveSelected()
     {
         var index = listView.SelectedIndex;
         // Removal needs a valid selection and at least two entries, so the list can never be
@@ -189,14 +291,17 @@
             var remaining = new List<string>(GetArguments());
             remaining.RemoveAt(index);
             AppConfig.Instance.SetLanguages(remaining.ToArray());
-            ReloadArguments();
-        }
+            ReloadArguments(index);
+            return true;
+        }
+
+        return false;
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Mirrors the count rule in OnRemoveClick, so the button is disabled when there is no
-        // selection or only one entry.
+        // Mirrors the count rule in RemoveSelected, which the button and the Delete key share, so
+        // the button is disabled when there is no selection or only one entry.
         removeButton.IsEnabled = listView.SelectedIndex >= 0 && GetArguments() != null && GetArguments().Length > 1;
     }
 
@@ -274,14 +379,21 @@
 
     /// <summary>
     /// An empty or null selection adds nothing; the field is cleared either way so the next Edit
-    /// click creates a new picker.
+    /// click creates a new picker. An added code is selected wherever AppConfig placed it.
     /// </summary>
     private void OnPickerClosed(object sender, EventArgs e)
     {
-        if (!String.IsNullOrEmpty(pickerWindow.GetSelectedLink()))
-        {
-            AppConfig.Instance.AddLanguage(pickerWindow.GetSelectedLink());
-            ReloadArguments();
+        var link = pickerWindow.GetSelectedLink();
+        if (!String.IsNullOrEmpty(link))
+        {
+            AppConfig.Instance.AddLanguage(link);
+            ReloadArguments(-1);
+            // Looked up after the reload, since AppConfig decides where the code ends up; a code
+            // that is not in the stored list leaves nothing selected.
+            if (arguments != null)
+            {
+                SelectEntry(Array.IndexOf(arguments, link));
+            }
         }
 
         pickerWindow = null;
